When building the Quickly stage goes wrong partway, createStage leaves the creator stream open, and the error says nothing about which stage or which part failed. A rule table whose length is not a whole number of six-int rows is also accepted, and the leftover ints are silently ignored.

Please make sure the stream is always closed once it has been opened. A failure should surface as an InvalidOperationException that names the stage and the rule, button or blade step, with the underlying exception kept inside. Unset managers and a malformed rule table should be reported clearly. A successful build must stay as it is.

createStage opens the creator stream as its first statement and closes it as its last. Everything between the two runs with no protection, so an exception from the rule load, a button constructor or a blade registration leaves the method before CloseCreatorStream is reached. StreamCreator holds its state statically as far as these calls suggest, so the stream probably still refers to this creator after the failure, and whatever is built next may inherit that. How the next open reacts to a stream left open still has to be checked, but leaving it open is wrong either way.

The second weakness is what the error says. If BladeGame.mBladeGame is not set, the first createBlade call fails with a plain NullReferenceException. By then the rules are loaded and all eight buttons exist. The message names neither the stage nor the blade, and in a player build without line numbers the stack trace points no further than createStage. The same holds for RouteManager.mRouteManager at the rule load.

The third weakness sits in the rule load itself. The count passed is rules.Length / 6, an integer division. The table is typed by hand as rows of six, and losing one int in a row is an easy slip. With 17 ints the count becomes 2, so loadRuleTableL is told about two rows and the third rule probably vanishes without a word. With 19 ints the count is 3 and the surplus is ignored, although every value after the stray one has shifted by a position.

For the stream I want a finally block, because it covers every exit with one close. Wrapping the whole existing body in a try would indent every statement one level deeper and bury a small change in whitespace. Moving the body into a private buildStage method keeps those statements where they are, and leaves createStage with a short job: open, build, report, close. The open call stays outside the try, so a failed open does not trigger a close of something that was never opened.

To say where a failure happened, I keep a short description of the current step and update it before each part. It is a local in createStage, handed to buildStage by ref, so the value assigned last is still there when the exception arrives in the catch. A field would also do, but it would leave state on the creator between builds for no benefit. A try/catch around each button and blade would repeat the same handler many times over.

The steps name each button and each blade by its Stage member, for example BttnMid or BladeCleaverRightUp. The eight button calls look almost alike and differ only in the id and the position, so a step that only says buttons would still leave someone guessing among eight. The strings are written out by hand, since I do not want to assume what type the Stage members have or how they print.

The catch takes any exception and throws an InvalidOperationException with the original as its inner exception. The message joins getName, getDispName, the step and the original message. This does change the type that escapes: what was a NullReferenceException is now wrapped. A caller that catches one specific type would notice, though that is unlikely for a stage builder, and the original remains reachable through InnerException.

The two manager checks come first in buildStage, ahead of the rules and the buttons. Without them the step text would already help, but a message that says BladeGame.mBladeGame is not set is far plainer than a null reference. Checking both early also means a missing BladeGame is found before any rule or button has been created. If either manager is a Unity object, the comparison also treats a destroyed one as missing, which seems right for building a stage but deserves a quick check.

Take a concrete case: BladeGame.mBladeGame is null. At present the rules load, eight buttons are constructed, a bare NullReferenceException leaves the method and the stream stays open. With the new code the message reads "Stage Quickly (Axis of Rotation) could not be created while checking the managers: BladeGame.mBladeGame is not set, so no blades can be created", and the finally block closes the stream before the caller sees it.

For the 17-int table, the remainder of 17 by 6 is 5, so the new check throws before loadRuleTableL is called, and the message gives both the 17 and the row size of 6. The table as it stands has three rows and 18 ints, the remainder is 0, and the count passed is still 3. I name the row size once, so the check and the division cannot drift apart.

On success the calls to the managers and constructors run in the same order with the same arguments, and the close still comes last. If the close itself throws after a good build, that exception escapes unwrapped, just as it does now. If it throws after a failed build, it replaces the wrapped error; I accept that, since guarding the close as well would add machinery for an unlikely case. The null tests on a freshly constructed blade_desc stay too, because a constructor expression does not yield null and so they hide no real failure.

A test should pin down three things. With both managers present, createStage completes and the stream is closed once. With BladeGame.mBladeGame unset, it throws an InvalidOperationException whose message contains the stage name and the manager, no button is created, and the stream is closed. With a blade registration that throws, the message names that blade and InnerException is the very exception thrown. The malformed table cannot be fed in from outside, because the array is local, so that check is best confirmed by temporarily dropping an int from a row.

@@ -1,7 +1,8 @@
 /*
  * Builds the Axis of Rotation stage. The constant getters give the names, hint and Hard
  * difficulty. createStage opens a creator stream, loads three rules, places eight FinalButtons and
- * registers three blades, then closes the stream. All three blades share the screen centre as
+ * registers three blades, then closes the stream. The stream is closed after a failure too, and
+ * the error names the stage and the part that failed. All three blades share the screen centre as
  * their position. Two cleavers have different start and end angles, while a silent, auto-flagged
  * bone knife keeps one angle.
  */
@@ -37,6 +38,41 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
+		// Names the part being built, so that a failure can say where it happened.
+		string step = "checking the managers";
+		try
+		{
+			buildStage(ref step);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				"Stage " + getName() + " (" + getDispName() + ") could not be created while "
+				+ step + ": " + e.Message, e);
+		}
+		finally
+		{
+			// The stream must not stay open when a part of the stage fails.
+			StreamCreator.CloseCreatorStream();
+		}
+	}
+
+	// Builds the stage into the stream that createStage has opened. Each part sets step before it
+	// starts, and createStage puts that text into the error if the part fails.
+	private void buildStage(ref string step)
+	{
+		// Checked before anything is created, so that a missing manager leaves no half-built stage.
+		if (RouteManager.mRouteManager == null)
+		{
+			throw new InvalidOperationException(
+				"RouteManager.mRouteManager is not set, so no rules can be loaded");
+		}
+		if (BladeGame.mBladeGame == null)
+		{
+			throw new InvalidOperationException(
+				"BladeGame.mBladeGame is not set, so no blades can be created");
+		}
+
 		BladeDesc blade_desc;
 	
 		// Three rows of six ints give loadRuleTableL a count of 18 / 6 = 3. The first two rows
@@ -47,20 +83,38 @@
 			1, 1, 0, 102, 26, 1024,
 			1, 1, 0, 103, 26, 0,
 		};
-		RouteManager.mRouteManager.loadRuleTableL(rules.Length / 6, rules);
+		step = "loading the rules";
+		// The division below would silently ignore the ints of an incomplete row.
+		const int rule_size = 6;
+		if (rules.Length % rule_size != 0)
+		{
+			throw new InvalidOperationException(
+				"the rule table has " + rules.Length + " ints, which is not a whole number of rows of "
+				+ rule_size);
+		}
+		RouteManager.mRouteManager.loadRuleTableL(rules.Length / rule_size, rules);
 
 		// Four buttons sit on the corners of the 0.3–0.7 square. The other four are on the centre
 		// lines: y 0.15 and 0.85, each 0.35 from centre, and x 0.2 and 0.8, each 0.3 from centre.
+		step = "creating button BttnMid";
 		new FinalButton(Stage.BttnMid, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.5f, Game.mScreenY *0.85f));
+		step = "creating button BttnLeftUp";
 		new FinalButton(Stage.BttnLeftUp, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.3f, Game.mScreenY *0.3f));
+		step = "creating button BttnLeftDown";
 		new FinalButton(Stage.BttnLeftDown, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.3f, Game.mScreenY *0.7f));
+		step = "creating button BttnRightUp";
 		new FinalButton(Stage.BttnRightUp, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.7f, Game.mScreenY *0.3f));
+		step = "creating button BttnRightDown";
 		new FinalButton(Stage.BttnRightDown, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.7f, Game.mScreenY *0.7f));
 
+		step = "creating button BttnU";
 		new FinalButton(Stage.BttnU, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.5f, Game.mScreenY *0.15f));
+		step = "creating button BttnL";
 		new FinalButton(Stage.BttnL, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.19999999f, Game.mScreenY *0.5f));
+		step = "creating button BttnR";
 		new FinalButton(Stage.BttnR, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.8f, Game.mScreenY *0.5f));
 		// Cleavers
+		step = "creating blade BladeCleaverRightUp";
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
@@ -76,6 +130,7 @@
 			blade_desc.mMoveBackTime = 5.0f;
 			BladeGame.mBladeGame.createBlade(Stage.BladeCleaverRightUp, BladeType.Cleaver, blade_desc);
 		}
+		step = "creating blade BladeCleaverRightDown";
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
@@ -89,6 +144,7 @@
 			blade_desc.mMoveBackTime = 5.0f;
 			BladeGame.mBladeGame.createBlade(Stage.BladeCleaverRightDown, BladeType.Cleaver, blade_desc);
 		}
+		step = "creating blade BladeCleaverLeftUp";
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
@@ -104,6 +160,5 @@
 			blade_desc.mSilent = true;
 			BladeGame.mBladeGame.createBlade(Stage.BladeCleaverLeftUp, BladeType.BoneKnife, blade_desc);
 		}
-		StreamCreator.CloseCreatorStream();
 	}
 }
